Watching an ad can skip a level, and today nothing limits how many times a player can do that in a row. Someone with a good ad fill rate can skip level after level and move through the whole progression without playing it. Designers want an optional cap, set per scene in the inspector, on how many levels can be skipped by ads in one play session. Once the cap is reached, the skip buttons stay hidden like they do on the last level. The default must be unlimited so existing scenes behave exactly as before.

Today the control decides at Start whether the skip buttons should appear. It asks CanShowSkipButton, which only checks three things. The next level must exist with a positive Time and must still be locked, and the component itself must still be enabled. If all of that holds, the buttons get their listeners, and a reward runs OnSkilLevel. OnSkilLevel checks CanShowSkipButton again, disables the component, bumps nowlevel, unlocks the new level and reloads the current scene through Loading.LoadScene.

Disabling the component only protects against a double reward inside one scene. After the reload a fresh instance of the control starts with enabled set to true. The level it now looks at is one further on, and that next level is again locked. So CanShowSkipButton returns true again and the buttons come back. Nothing carries over from one skip to the next, and that is why unlimited chaining is possible.

The cap needs a counter that survives the scene reload. The reload destroys this component, so an instance field cannot hold it. Saving it into the user data would work, but it would change a stored format that saved games depend on, and "per session" does not call for persistence anyway. A private static int fits. It lives as long as the app domain, so it lasts exactly for a play session. It resets on a fresh launch and is shared by every instance of the control in every scene.

The limit itself is a public int field, maxSkipsPerSession, which designers set in the inspector. A value of zero or less means no limit, and the field initialiser is 0. A scene that never touches the new field therefore keeps today's behaviour. The field is per instance and the counter is shared, so each scene compares the session-wide count against its own limit. That lets a designer be generous early in the game and stricter later. I think that is the more useful reading of a per-scene setting.

The check goes into CanShowSkipButton as one more `if(canAdd)` block after the enabled check. This follows the existing pattern where every condition can only switch canAdd off and logs why. The condition is maxSkipsPerSession greater than zero and skipsThisSession at least maxSkipsPerSession. The test uses >= rather than >. OnSkilLevel calls CanShowSkipButton before it counts the skip, so with a limit of N the Nth skip still passes and the (N+1)th is refused. Start and OnSkilLevel both go through CanShowSkipButton. So one check both hides the buttons on scene load and rejects a stray reward that arrives after the cap.

The counter goes up in OnSkilLevel, right after `this.enabled = false;` and inside the same guarded branch. A rejected reward never counts, and the increment happens before Loading.LoadScene, so the next scene's Start already sees the new value. The existing comment about disabling the component is still accurate, because the double-reward protection is unchanged.

Here is one example with a limit of 2 and a counter of 0. The player is on level 5, level 6 is locked and has Time greater than zero. Today the buttons show, and with the new lines they also show because 0 >= 2 is false. After the reward the counter is 1 and the player is on level 6. After a second skip the counter is 2 and nowlevel is 7. If level 8 is locked and playable, the present code shows the buttons once more. The new code hides them, because 2 >= 2, and logs the skip limit message.

Here is a second example with maxSkipsPerSession left at 0 and ten skips already counted. The first clause, maxSkipsPerSession > 0, is false, so the new block never sets canAdd to false. The result is whatever the old checks give, exactly as today.

The counter also needs to be readable and clearable from outside. A game might start a new run without relaunching, and tests create the control repeatedly in one domain, so stale static state would leak from one case into the next. I expose SkipsThisSession as a read-only static property and ResetSessionSkips as a static method. For UI that wants to show how many skips are left, an instance property RemainingSkips returns the remaining count, clamped at zero with Mathf.Max, or -1 when there is no limit. The file already provides an editor shortcut through ContextMenu for GetSkipButtons. I add a matching "ResetSessionSkips" menu entry so the count can be cleared while play-testing in the editor. It is an instance method that simply forwards to the static one.

Existing names are left alone. skipButtons, Reset, GetSkipButtons and the private callbacks keep their signatures. Some code probably creates the control through a generic Make helper and gets an ordinary component. With the default limit of 0 it behaves exactly as it does now, so those uses still compile and get the same result. The header comment gains one sentence about the optional limit so it still describes what the class does.

There are a few edge cases. A negative limit is treated like zero, meaning unlimited, instead of blocking every skip, which would surprise a designer who typed -1. The counter only counts skips that actually went through, since it sits behind the CanShowSkipButton guard. Skipping onto the last level still hides the buttons through the existing Time and null checks, whatever the counter says.

A test should pin down several things. It should call ResetSessionSkips first. It should check that with a limit of 0 the counter has no effect on CanShowSkipButton. It should check that with a limit of 2 the second skip is allowed and a third is refused, and that RemainingSkips goes 2, 1, 0 and returns -1 when unlimited. It should also check that ResetSessionSkips brings SkipsThisSession back to 0.

@@ -1,7 +1,8 @@
 /*
  * Controls the buttons that let a player watch an ad to skip to the next level. On start it shows
  * them only if a skip is possible and wires up the ad callbacks. A reward advances the saved
- * level, unlocks it and reloads the scene through the loading screen.
+ * level, unlocks it and reloads the scene through the loading screen. An optional limit caps how
+ * many levels can be skipped this way in one play session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,49 @@
 public class WatchAdToSkipLevelControl : MonoBehaviour {
 	
 	public WatchAdButtonWithTwoStates[] skipButtons;
+
+	/// <summary>
+	/// Most levels a player may skip by watching ads in one play session. Zero or less means no
+	/// limit, which is the default.
+	/// </summary>
+	public int maxSkipsPerSession = 0;
+
+	/// <summary>
+	/// Skips granted since the game started. Static so it survives the scene reload that follows
+	/// each skip; it is not saved.
+	/// </summary>
+	static int skipsThisSession = 0;
+
+	/// <summary>
+	/// How many levels have been skipped by ads in this play session.
+	/// </summary>
+	public static int SkipsThisSession
+	{
+		get { return skipsThisSession; }
+	}
+
+	/// <summary>
+	/// Clears the session count, for example when a new game starts.
+	/// </summary>
+	public static void ResetSessionSkips()
+	{
+		skipsThisSession = 0;
+	}
+
+	/// <summary>
+	/// Skips still allowed in this session, or -1 when there is no limit.
+	/// </summary>
+	public int RemainingSkips
+	{
+		get
+		{
+			if(maxSkipsPerSession<=0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0,maxSkipsPerSession-skipsThisSession);
+		}
+	}
 
 	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the editor, so the button list
@@ -24,6 +68,12 @@
 	public void GetSkipButtons()
 	{
 		skipButtons = gameObject.GetComponentsInChildren<WatchAdButtonWithTwoStates>(true);
+	}
+	[ContextMenu("ResetSessionSkips")]
+	public void ResetSessionSkipsFromMenu()
+	{
+		ResetSessionSkips();
+		Debug.Log("Session skips reset");
 	}
 
 	void Start () 
@@ -63,6 +113,8 @@
 			// Disabling this component makes CanShowSkipButton return false, so a second reward
 			// cannot skip twice.
 			this.enabled = false;
+			// Count the skip before the reload so the next scene already sees it.
+			skipsThisSession++;
 			Main.Sington().GetUserData().nowlevel++;
 			Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).isunlcok=true;
 			MasterAudio.StopEverything();
@@ -108,6 +160,16 @@
 				canAdd = false;
 			}
 		}
+
+		if(canAdd)
+		{
+			// A limit of zero or less means the player may skip as often as ads allow.
+			if(maxSkipsPerSession>0 && skipsThisSession>=maxSkipsPerSession)
+			{
+				Debug.Log("Skip limit reached : "+skipsThisSession+" / "+maxSkipsPerSession);
+				canAdd = false;
+			}
+		}
 		
 		Debug.Log("Can Show Skip Button : "+Main.Sington().GetUserData().nowlevel+" --> "+canAdd);
 		return canAdd;
